Calling Reset on a definition view rewires its card, but the mobile and UTrans table views that were already read keep describing the card as it was before. Anyone who reads UtransTableView, resets and reads it again gets the outdated field list for the rest of the object's life. After a reset, the mobile view and both UTrans table views should match the freshly wired card on their next read, and the same should hold if one of them is touched while wiring is still running. The Erb view and the views built at construction must keep their instances.

Reset is a single call to CardView.WireUp on the existing card, and its summary says outright that the other views are not rebuilt. That is harmless for views that do not depend on the wiring, but not for the ones created on first read. The UtransTableView getter only builds its view while _utransTableView is null, and its comment says it is created once. Nothing in Reset touches that field, so whatever was built from the first wiring stays in place however often the card is wired again.

The dependency itself is real. UtransTableView walks defView.CardView.AllCardFields when it is set up, so its contents are a snapshot of the card at the moment of the first read. The mobile view and the mobile UTrans table view also describe the same definition and are probably fed from the same card, though how much each of them reads from it still has to be checked. Treating the three alike is the safer rule, because a rebuild from an unchanged card should give an equivalent view.

Take a UTrans definition whose card exposes three fields after construction. A caller reads UtransTableView and gets a view based on three fields. The card's definition then gains a field and Reset wires four. Under the present code the next read finds _utransTableView set and hands back the three-field view. With the new behaviour Reset leaves that field null, so the next read builds a view from the four fields. If nobody reads the table view before the reset, both versions give four, which makes the fault depend purely on the order of reads.

The constructor has a smaller form of the same problem. It calls CardView.WireUp last so that wiring can read any other view. If wiring does read one of the lazy views, that view is created from a card that is only partly wired and is then cached for good. So the rule I want is not really about Reset: it is that no card-dependent view survives a wiring, whether that wiring is the first or a later one. Both call sites should go through one private method that wires and then drops the cached views.

I considered rebuilding the three views eagerly inside Reset. That would construct views nobody has asked for and, for the UTrans tables, would need the subtype check repeated outside the getters. Setting the fields back to null is enough, since the getters already know when and whether to create a view. A definition that is not a UTrans view still gets null from UtransTableView before and after a reset, because the type check comes before the field is looked at.

The order matters. Dropping the views only before wiring would let a read during wiring cache a half-wired view again, so the drop has to come afterwards. I put it in a finally block: if WireUp throws halfway through a reset, the card may already have changed, and keeping the old table view would bring back the same mismatch. The exception itself still reaches the caller as it does today. During the wiring, a view that was cached earlier remains readable, just as it is now.

ErbView is deliberately left out. When the core defines one it is created in the constructor next to the other optional views, and the ranges I know of look up their fields through DefDb rather than through the card. Clearing _erbView would also lose the core-defined view, because the header describes that one as created only when the core defines it, and a lazily created default would then take its place. Catalog, property, search and CAD views have no reason to change either, so their instances stay.

There is one visible consequence for callers: after Reset the three properties return new instances. Code that keeps a mobile or UTrans table view in a variable across a reset goes on holding the old one and has to read the property again. That belongs in the Reset documentation, and the existing sentence about nothing being rebuilt, the header text and the "created once" comment all have to be brought in line. A short note at the fields should also tie them to the place that clears them, so a later card-dependent view is not forgotten.

Threading is not something I want to widen here. Reset already rewires a live card in place, so reading a view from another thread while it runs is probably unsafe today. Clearing the fields does not make that usage supported, and adding locks to this one class would suggest a guarantee that the card itself does not appear to give.

A test should read UtransTableView on a UTrans definition, change what the card wires, call Reset, and check that the next read is a different instance matching the current card fields. It should also check that two reads without a reset in between give the same instance, that ErbView is the same object before and after, and that a view of another subtype still returns null. A case where wiring throws during Reset would pin the finally block, by checking that the earlier table view is no longer handed out.

@@ -3,7 +3,9 @@
  * DefDb by table number, picks an object/catalog or a normal card view, and creates optional views
  * only when the core defines them. A search view is always created. CardView.WireUp runs last so
  * wiring sees the finished view. Erb, mobile and UTrans table views are also created lazily on
- * first read, and the selection and overview getters dispatch on the runtime subtype.
+ * first read. The mobile and UTrans table views follow the wired CardView, so they are dropped
+ * after every wiring and built again on the next read. The selection and overview getters
+ * dispatch on the runtime subtype.
  */
 using CyroTix.DefLib.Access.Db;
 using CyroTix.DefLib.Access.View.Impl;
@@ -21,6 +23,9 @@
   {
     private MultiLangString _name;
     private ErbView _erbView;
+
+    // These three follow the wired CardView. DropCardDependentViews clears them after each wiring,
+    // so a further view of this kind has to be cleared there as well.
     private MobileView _mobileView;
     private MobileUtransTableView _mobileUtransTableView;
     private UtransTableView _utransTableView;
@@ -55,8 +60,9 @@
       if (defView.ErbView != null)
         _erbView = new ErbView(this);
 
-      // Runs after all other views are built, so wiring can read any of them.
-      CardView.WireUp(this);
+      // Runs after all other views are built, so wiring can read any of them. A mobile or UTrans
+      // table view that is read during wiring is not kept.
+      WireCardView();
     }
 
     public MultiLangString Name => _name ?? (_name = DefViewBase.Name != null
@@ -91,6 +97,9 @@
     #endregion Main Views
 
     #region Extra Views
+    /// <summary>
+    /// Created on the first read after each wiring, so Reset leads to a new instance.
+    /// </summary>
     public MobileView MobileView
     {
       get
@@ -121,7 +130,8 @@
     {
       get
       {
-        // Same UTrans-only rule as MobileUtransTableView, created once on first read.
+        // Same UTrans-only rule as MobileUtransTableView. Created on the first read after each
+        // wiring, because it is built from the card fields as they are wired at that moment.
         if(this is DefViewUTrans)
         {
           if(_utransTableView == null)
@@ -166,8 +176,39 @@
       return null;
     }
     /// <summary>
-    /// Re-runs wiring on the existing CardView. The other views are not rebuilt.
-    /// </summary>
-    public void Reset() => CardView.WireUp( this );
+    /// Re-runs wiring on the existing CardView. The mobile and UTrans table views are dropped and
+    /// built again on their next read. All other views, including ErbView, keep their instance.
+    /// </summary>
+    /// <remarks>
+    /// A mobile or UTrans table view that was read before the reset still describes the old wiring.
+    /// Callers have to read the property again afterwards.
+    /// </remarks>
+    public void Reset() => WireCardView();
+
+    /// <summary>
+    /// Wires the CardView and makes sure that no view built from an earlier or unfinished wiring
+    /// stays cached.
+    /// </summary>
+    private void WireCardView()
+    {
+      try
+      {
+        CardView.WireUp( this );
+      }
+      finally
+      {
+        // Has to come after wiring, because wiring itself can read and thereby cache these views.
+        // A failed wiring may have changed the card already, so they are dropped then as well.
+        DropCardDependentViews();
+      }
+    }
+
+    private void DropCardDependentViews()
+    {
+      // _erbView stays: it can be the view defined by the core, which the getter does not restore.
+      _mobileView = null;
+      _mobileUtransTableView = null;
+      _utransTableView = null;
+    }
   }
 }
